The example host only takes commands from standard input, one a line. A walkthrough therefore has to be piped in by the shell, and a common setup, such as reaching the first level and tapping through the intro, has to be pasted into every session by hand. The host should be able to read its commands from a file named on the command line. During a session, a command should run a file of commands and then carry on with the current input. Files should follow the same rules as typed input, including "quit". A missing file should give a clear message.

Today Main does three things in one body. It scans the arguments for "--data", starts the host and the GameStart object, and then loops over Console.ReadLine until input ends, QuitRequested is set, or a "quit" line hits `return 0`. Standard input is hard-wired into that while condition. Any other argument is silently ignored. Any word the switch does not know, "run" included, prints "unknown command: " followed by the word.

The natural cut is to move the loop, unchanged, into a method that takes a TextReader. The loop body does not depend on where lines come from, and the method sits at the same indentation as Main's body, so every line of it keeps its indentation. Main then calls it with Console.In, or with a StreamReader over the script named by "--script". A new "run" command calls the same method on another file, which gives the nesting for free.

There is one catch in that split. "quit" currently returns from Main directly. Inside a nested file, a plain return would only end that file, and the outer input would keep going. So the method returns a bool: false means "quit" was read, and true means the input ran out or the game asked to quit. The "run" case passes false upward, so "quit" in an included file ends the whole session just as it would if typed. When the game quits on its own, QuitRequested stops every level of the loop anyway, because each while condition tests it first. Main ignores the bool and still returns 0 in both cases, as it does today.

I considered a smaller version where "--script" just swaps the reader in the existing while condition. That leaves no way to pull in a shared setup file in the middle of a session. It also keeps "quit" tied to Main. Reading the script and then falling back to standard input was another option, but a run started from a terminal without redirected input would then sit waiting after the script. So "--script" replaces standard input. Anyone who wants to continue interactively can start without it and type "run FILE".

A missing file is checked with File.Exists before opening it, rather than letting StreamReader throw. For "--script" the check happens before UnityHost.Reset. Main prints "no script: " plus the path and returns 1, so a wrapper can tell a bad invocation from a normal run, and no scene is built for nothing. For "run", the same message is printed and the session goes on, in the style of the existing "unknown command" and "no object" messages. An empty "run" gives File.Exists("") false and prints "no script: ". The reader is wrapped in a using block so the file is closed even when "quit" unwinds through it. Argument parsing follows the "--data" pattern: the loop stops at `i + 1 < args.Length`, so a trailing "--script" with no value is ignored, and if the option appears twice the last one wins.

Two edge cases stay as they are and are worth stating. Relative paths are resolved against the working directory, not against the directory of the file that says "run". A file that runs itself recurses until the stack gives out. I will not guard against that; it is a script bug, and a depth limit would be a policy decision nobody has asked for. The usage comment at the top has to mention the new option and the command, and it must no longer say that commands come only from standard input. System.IO has to be imported.

Two examples. With "dotnet run --project example -- --script demo.txt", the present code ignores "--script demo.txt" and waits on standard input. The new code executes demo.txt line by line, skipping blanks and "#" comments as before, and exits when the file ends. Typing "run setup.txt" today prints "unknown command: run". Afterwards it runs every command in setup.txt, and then the next typed line is read as usual. A test should check that comments and blank lines in a file are skipped, that "quit" inside a nested file stops all further input, that a missing script makes Main return 1 before anything is built, and that "frames", "tap" and "dump" behave the same from a file as from standard input.

@@ -1,24 +1,46 @@
 // The start: does Unity's part for the game. It makes the first scene ("Start") with one object holding
-// GameStart, runs the frame loop and reads the player's commands, one a line, from standard input.
-// Usage: dotnet run --project example [-- --data DIR]   (DIR: where the game saves; else $FROG_DATA)
+// GameStart, runs the frame loop and reads the player's commands, one a line, from standard input
+// or from a script file.
+// Usage: dotnet run --project example [-- [--data DIR] [--script FILE]]
+//   DIR: where the game saves; else $FROG_DATA.
+//   FILE: commands to read instead of standard input. The command "run FILE" reads one mid-session.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
 {
     public static int Main(string[] args)
     {
+        string script = null;
         for (int i = 0; i + 1 < args.Length; i++)
         {
             if (args[i] == "--data")
                 UnityHost.DataPathOverride = args[i + 1];
+            if (args[i] == "--script")
+                script = args[i + 1];
+        }
+        if (script != null && !File.Exists(script))
+        {
+            Console.WriteLine("no script: " + script);
+            return 1;
         }
         UnityHost.Reset();
         new GameObject("GameStart").AddComponent<GameStart>();
 
+        if (script == null)
+            Run(Console.In);
+        else
+            RunFile(script);
+        return 0;
+    }
+
+    // Reads commands until the input ends or the game quits (true), or until "quit" comes (false).
+    static bool Run(TextReader input)
+    {
         string line;
-        while (!UnityHost.QuitRequested && (line = Console.ReadLine()) != null)
+        while (!UnityHost.QuitRequested && (line = input.ReadLine()) != null)
         {
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#"))
@@ -40,11 +62,26 @@
                 case "pause": UnityHost.Pause(true); break;
                 case "resume": UnityHost.Pause(false); break;
                 case "dump": Console.WriteLine(UnityHost.Dump(rest.Length == 0 ? null : rest)); break;
-                case "quit": return 0;
+                case "run":
+                    if (!File.Exists(rest))
+                    {
+                        Console.WriteLine("no script: " + rest);
+                        break;
+                    }
+                    if (!RunFile(rest))
+                        return false;
+                    break;
+                case "quit": return false;
                 default: Console.WriteLine("unknown command: " + cmd); break;
             }
         }
-        return 0;
+        return true;
+    }
+
+    static bool RunFile(string path)
+    {
+        using (StreamReader reader = new StreamReader(path))
+            return Run(reader);
     }
 
     // PATH may hold spaces ("UI Root/..."): the longest leading words that name an object are the path.
